Once the log throttle is tracking its maximum number of distinct keys, the next new key wipes the history of every key. Keys in the middle of their window are let through again at once, and the counts of lines already swallowed for them vanish without being reported. So the throttle forgets most exactly when it is busiest.

Memory must stay bounded at the same limit, but a new key arriving at a full table should cost only the one key that has gone longest since a line of its own was let through. All others should keep their window and their pending count.

The weak spot is what happens to a new key when the table already holds MaxKeys entries. The present code calls entries.Clear() and then stores the newcomer alone. The header comment owns up to this and describes the price as a little duplicate noise. That undersells it, because an entry holds two things: when its key was last let through, and how many lines have been swallowed since. Clearing the table throws both away for all 256 keys, although only one slot is needed.

Losing LastAt means every key that is currently being held back is treated as new on its next line and goes straight through. Losing Suppressed is worse for whoever reads the log, since the class promises that skipped lines are counted and reported on the next one let through. After a wipe that next line reports 0, which reads as if nothing had been skipped. The callers mostly key by an int such as a sender or actor number, and at least one uses the answer to decide whether to carry on at all rather than just whether to log, so a wipe probably shows up as more than stray log lines.

Take the 2 second window from the comment in TryTake. Key 7 is let through at 10.0 and then has five lines suppressed, while the table stands at 256 keys, the others all let through before it. At 11.0 an unseen key arrives. Today the table is cleared, so a line for key 7 at 11.5 counts as a new key: it goes through with suppressed at 0, and the five lines are never mentioned. With the new lines the arrival pushes out only the key let through longest ago. Key 7 is still there at 11.5, is suppressed as its sixth, and at 12.0 goes through reporting 6.

The victim should be the key whose last let-through line is oldest. That key is the likeliest to have run out its window, and if it has, and nothing is pending for it, dropping it changes nothing: its next line would go through with 0 either way. Ordering by the last line of any kind, suppressed ones included, would protect the chattiest keys a little longer, but it would move an entry on every suppressed line, which is the path that ought to stay cheapest. Ordering by let-through time touches the order only when a line is really being written.

The simplest way to find that key would be to walk the dictionary comparing LastAt values whenever the table is full. At 256 entries that is affordable, but a run of distinct keys would repeat the walk for every one of them. I prefer to keep a LinkedList beside the dictionary and let the dictionary hold the list nodes. A new key is appended, a key let through again moves to the end, and the first node is always the one to drop. Each of those steps is constant time, and moving a node reuses it instead of allocating. It also means the order follows the sequence of calls, so it does not depend on comparing clock values.

The cost of two structures is that they must never disagree. For that reason each Entry now carries its Key, so a node taken from the front of the list can be found in the dictionary, and a single private Drop removes it from both. Forget goes through Drop as well, after a lookup, so forgetting an unknown key remains a harmless no-op as it is with entries.Remove(key) today. Clear empties both.

Some loss remains, and the header comment should say so. If enough distinct keys arrive inside one window, a key that is still being held back can reach the front and be dropped with its count unreported. That follows from having a bound at all, but it now costs one key per arrival instead of the whole table. Folding the lost count into some other key's report would be misleading, so I leave it lost.

The signatures of TryTake, Forget and Clear stay as they are, and until the limit is reached callers get the same answers. What can be noticed from outside is limited to the full table: Count stays at 256 when one more key arrives, where today it falls to 1.

A test should fill the table with 256 keys, add one more, and check that Count is still 256, that the first key is treated as new, and that a later key with pending lines still reports them. A second case should let the first key through again before the overflow and check that the second key is dropped instead. A third should call Forget on a key and then overflow, so that a stale node left in the list would show.

@@ -6,8 +6,10 @@
 // everything that was skipped since the last one that got through.
 //
 // At most one line per KEY per WINDOW seconds (suppressed lines are counted and reported on the
-// next one that is let through), and no more than MaxKeys distinct keys at once - past that the
-// whole table is dropped, which can cost a little duplicate noise but keeps memory bounded.
+// next one that is let through), and no more than MaxKeys distinct keys at once. A new key that
+// finds the table full takes the place of the key whose last let-through line is the oldest. That
+// one key loses its history, which can cost a duplicate line or an unreported count; every other
+// key keeps its window and its count.
 //
 // The throttle only ever sees the keys and the clock it is handed.
 internal sealed class LogThrottle<TKey>
@@ -15,7 +17,11 @@
     internal const int MaxKeys = 256;
 
     private readonly float windowSeconds;
-    private readonly Dictionary<TKey, Entry> entries = new();
+    private readonly Dictionary<TKey, LinkedListNode<Entry>> entries = new();
+
+    // The same entries as in the table, in the order they last let a line through, longest ago
+    // first. A suppressed line does not move its entry.
+    private readonly LinkedList<Entry> byLastLetThrough = new();
 
     // windowSeconds: a line for key k is let through if the previous *let-through* line for k was at
     // least this long ago. 0 turns the throttle off (every line goes through).
@@ -31,8 +37,9 @@
     // gone, that is the point.
     internal bool TryTake(TKey key, float now, out int suppressed)
     {
-        if (entries.TryGetValue(key, out var entry))
+        if (entries.TryGetValue(key, out var node))
         {
+            var entry = node.Value;
             // With a 2 s window and the last let-through line at 10.0, a line at 11.5 is
             // suppressed and one at 12.0 goes through. A window of 0 never suppresses while the
             // clock does not run backwards.
@@ -47,30 +54,55 @@
             suppressed = entry.Suppressed;
             entry.Suppressed = 0;
             entry.LastAt = now;
+            byLastLetThrough.Remove(node);
+            byLastLetThrough.AddLast(node);
             return true;
         }
 
-        // New key. Keep the table bounded before adding.
+        // New key. Keep the table bounded before adding: the key that has gone longest without
+        // being let through is the one most likely to have nothing left to throttle.
         if (entries.Count >= MaxKeys)
-            entries.Clear();
-        entries[key] = new Entry { LastAt = now };
+            Drop(byLastLetThrough.First);
+        entries[key] = byLastLetThrough.AddLast(new Entry(key, now));
         suppressed = 0;
         return true;
     }
 
     // Drop a key's history, so a later identical event is reported as what it is rather than
     // glued to an old suppressed count.
-    internal void Forget(TKey key) => entries.Remove(key);
+    internal void Forget(TKey key)
+    {
+        if (entries.TryGetValue(key, out var node))
+            Drop(node);
+    }
 
-    internal void Clear() => entries.Clear();
+    internal void Clear()
+    {
+        entries.Clear();
+        byLastLetThrough.Clear();
+    }
+
+    // The table and the order list always hold the same entries, so they are only left together.
+    private void Drop(LinkedListNode<Entry> node)
+    {
+        entries.Remove(node.Value.Key);
+        byLastLetThrough.Remove(node);
+    }
 
     /// <summary>
-    /// This is a class so that changes made through the TryGetValue result update the stored entry
-    /// itself.
+    /// This is a class so that changes made through a node's value update the stored entry itself.
+    /// It knows its key so that an entry picked from the order list can be found in the table.
     /// </summary>
     private sealed class Entry
     {
+        internal readonly TKey Key;
         internal float LastAt;
         internal int Suppressed;
+
+        internal Entry(TKey key, float lastAt)
+        {
+            Key = key;
+            LastAt = lastAt;
+        }
     }
 }
